Shortcut strings can only name modifiers, function keys and single characters. "Ctrl+Delete" silently becomes Ctrl alone, and "Ctrl + A" with spaces around the plus sign resolves to 0, so such shortcuts cannot be configured and nothing signals why.

Please accept the usual editing, navigation and numeric keypad keys by their `Keys` names, such as Delete, PageUp, Enter, Space, NumPad5 and Add, plus the short forms Ins, Del, PgUp, PgDn and Esc. Spaces around the parts of a combined shortcut should not matter. Every string that resolves correctly today must keep its value.

`GetShortKeyValue` turns one key name into an integer, and `GetShortKeysValue` splits a combined string at the plus sign and adds the results. The list of names that `GetShortKeyValue` knows ends at F12. A name without a case leaves `retKeyValue` at its initial 0, and that 0 is returned as if it were a valid code.

The 0 does the most harm inside a combination. "Ctrl+Delete" gives 131072 for the first part and 0 for the second, so the total is 131072, which is the Control modifier and no key. "Ctrl+Insert" gives exactly the same total. Two different shortcuts therefore become indistinguishable, and neither of them describes the key that the user wrote.

The second gap is spacing. `Split('+')` leaves any spaces attached to the parts, and the parts go straight to `GetShortKeyValue`. "Ctrl + A" yields "Ctrl " and " A", neither of which is recognised, so the total is 0. People commonly write shortcuts with spaces around the plus sign, so this form should work as well as the compact one.

For the missing names I extend the existing switch with the same three-line cases it already uses. The set is the editing and navigation keys, Enter, Escape, Space, Tab and Back, and the numeric keypad operators. Each case takes its value from the `Keys` enumeration, so no bare number enters the code and a reader can check every name against its constant at a glance.

I considered handing the name to `Enum.Parse` on `Keys`, which would cover everything at once. It would also change the contract: an unknown name would throw instead of returning 0, and names nobody intended as shortcuts, such as the mouse buttons, would suddenly resolve. `KeysConverter` would parse whole combinations, but it also rejects unknown text with an exception. Explicit cases keep the accepted vocabulary deliberate.

A few keys get more than one spelling. Ins, Del, PgUp, PgDn and Esc are what is printed on many keyboards, and Return is the other name that `Keys` itself has for Enter. The switch already treats Control and Ctrl as two names for one value, so these aliases follow its precedent. Each alias maps to the same constant as its long form, so "Ctrl+Del" and "Ctrl+Delete" both give 131072 + 46 = 131118.

The ten keypad digits are regular enough not to need ten cases. D0 to D9 are already handled by a branch before the switch, so I place a sibling branch after it. It requires a length of 7, the ordinal prefix "NumPad" and a last character between '0' and '9', and then adds the digit to `Keys.NumPad0`. "NumPad5" becomes 96 + 5 = 101, whereas today it gives 0.

That branch has to be strict at both ends. "NumPad" has only six characters, so the length test fails before index 6 is ever read. "NumPad10" has eight characters and also fails. "NumPadX" has the right length but fails the digit range. All three go on to the switch, find no case there, and still return 0.

The keypad operators also help with a limit of the string format. Because the plus sign is the separator, "Ctrl++" splits into "Ctrl" and two empty parts, so the plus key cannot be written as a character. With Add as a name, "Ctrl+Add" gives 131072 + 107 = 131179 for the keypad plus key. I do not try to give "Ctrl++" a meaning, since that would need a different parser.

For spacing I trim in `GetShortKeysValue`, because the spaces come from how the combination is written and not from the key name. `GetShortKeyValue` continues to match its names exactly, so passing "Ctrl " to it directly still gives 0. With the trim, "Ctrl + A" becomes "Ctrl" and "A", and the total is 131072 + 65 = 131137, the same as for "Ctrl+A".

Trimming every part would break something that works today. In "Ctrl+ " the second part is a single blank, and its character code 32 is also the value of `Keys.Space`, so the string already means Ctrl+Space. An unconditional `Trim` would turn that blank into an empty string worth 0. I therefore trim only parts longer than one character and pass single characters through unchanged. The new name Space then gives a clearer spelling with the same result.

This rule has one visible consequence. "Ctrl + " with one trailing blank splits into "Ctrl " and " ", which gives 32 today and 131104 afterwards, because the modifier is now recognised. I consider that correct, since it is the spaced spelling of Ctrl+Space. A part made of several blanks trims to an empty string and contributes 0, as it does now.

Matching stays case-sensitive, so "delete" still resolves to 0. Ignoring case would be a wider decision, because single characters are taken by their code and "a" and "A" already differ there. The parts are also still added and not combined with OR, so a repeated part is counted twice as before. The callers I know of use `GetRunPath`, which this work does not touch. Code elsewhere that reads stored shortcut strings probably wants the new results, but a place that relies on 0 for one of these names should still be checked.

A test should pin each new name to its `Keys` constant, and each alias to its long form. It should cover "NumPad0" and "NumPad9" as the ends of the digit range, with "NumPad", "NumPad10" and "NumPadX" giving 0. For combinations it should compare "Ctrl + Shift + F1" with "Ctrl+Shift+F1", both 196720, and hold "Ctrl+ " at 131104 so the exception for single characters is not simplified away. The parameter descriptions and the comment about untrimmed parts have to change too, because the latter would otherwise state the opposite of what the method does.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 取快捷键值
         /// </summary>
-        /// <param name="_key"> 快捷键 </param>
+        /// <param name="_key"> 快捷键，如 A、D5、F1、Ctrl、Delete、PageUp、NumPad5 </param>
         /// <returns>快捷键值</returns>
         public static int GetShortKeyValue(string _key)
         {
@@ -35,6 +35,12 @@
                 // D0 to D9 return the code of the digit character, so "D5" gives 53.
                 return _key.Substring(1, 1)[0];
             }
+            else if (_key.Length == 7 && _key.StartsWith("NumPad", StringComparison.Ordinal) && _key[6] >= '0' && _key[6] <= '9')
+            {
+                // NumPad0 to NumPad9 return the codes of the numeric keypad keys, so "NumPad5"
+                // gives 101, not the 53 of "D5".
+                return (int)Keys.NumPad0 + (_key[6] - '0');
+            }
 
             int retKeyValue = 0;
             // Names the switch does not list return 0, so an unknown part adds nothing to a
@@ -89,6 +95,87 @@
                 case "F12":
                     retKeyValue = (int)Keys.F12;
                     break;
+                // Editing and navigation keys, with the short forms printed on many keyboards.
+                case "Insert":
+                    retKeyValue = (int)Keys.Insert;
+                    break;
+                case "Ins":
+                    retKeyValue = (int)Keys.Insert;
+                    break;
+                case "Delete":
+                    retKeyValue = (int)Keys.Delete;
+                    break;
+                case "Del":
+                    retKeyValue = (int)Keys.Delete;
+                    break;
+                case "Home":
+                    retKeyValue = (int)Keys.Home;
+                    break;
+                case "End":
+                    retKeyValue = (int)Keys.End;
+                    break;
+                case "PageUp":
+                    retKeyValue = (int)Keys.PageUp;
+                    break;
+                case "PgUp":
+                    retKeyValue = (int)Keys.PageUp;
+                    break;
+                case "PageDown":
+                    retKeyValue = (int)Keys.PageDown;
+                    break;
+                case "PgDn":
+                    retKeyValue = (int)Keys.PageDown;
+                    break;
+                case "Up":
+                    retKeyValue = (int)Keys.Up;
+                    break;
+                case "Down":
+                    retKeyValue = (int)Keys.Down;
+                    break;
+                case "Left":
+                    retKeyValue = (int)Keys.Left;
+                    break;
+                case "Right":
+                    retKeyValue = (int)Keys.Right;
+                    break;
+                case "Enter":
+                    retKeyValue = (int)Keys.Enter;
+                    break;
+                case "Return":
+                    retKeyValue = (int)Keys.Enter;
+                    break;
+                case "Escape":
+                    retKeyValue = (int)Keys.Escape;
+                    break;
+                case "Esc":
+                    retKeyValue = (int)Keys.Escape;
+                    break;
+                case "Space":
+                    retKeyValue = (int)Keys.Space;
+                    break;
+                case "Tab":
+                    retKeyValue = (int)Keys.Tab;
+                    break;
+                case "Back":
+                    retKeyValue = (int)Keys.Back;
+                    break;
+                // Numeric keypad operators. "Add" is the only way to name a plus key in a combined
+                // shortcut, where the plus sign itself is the separator.
+                case "Add":
+                    retKeyValue = (int)Keys.Add;
+                    break;
+                case "Subtract":
+                    retKeyValue = (int)Keys.Subtract;
+                    break;
+                case "Multiply":
+                    retKeyValue = (int)Keys.Multiply;
+                    break;
+                case "Divide":
+                    retKeyValue = (int)Keys.Divide;
+                    break;
+                case "Decimal":
+                    retKeyValue = (int)Keys.Decimal;
+                    break;
             }
 
             return retKeyValue;
@@ -97,19 +184,22 @@
         /// <summary>
         /// 取快捷键值
         /// </summary>
-        /// <param name="_keys"> 快捷键 </param>
+        /// <param name="_keys"> 快捷键，各部分用 + 连接，两侧可带空格，如 Ctrl + Delete </param>
         /// <returns>快捷键值</returns>
         public static int GetShortKeysValue(string _keys)
         {
-            // Parts are not trimmed, so "Ctrl + A" yields "Ctrl " and " A". Neither is recognized,
-            // and the total is 0.
+            // Spaces around a part are ignored, so "Ctrl + A" gives the same total as "Ctrl+A",
+            // which is 131072 + 65 = 131137.
             string[] values = _keys.Split('+');
             int retKeyValue = 0;
             foreach (string v in values)
             {
                 // Codes are added, not OR-ed: "Ctrl+Shift+F1" gives 131072 + 65536 + 112 = 196720.
                 // A repeated part is counted twice.
-                retKeyValue += GetShortKeyValue(v);
+                // A one-character part is not trimmed, because the blank in "Ctrl+ " is itself the
+                // key and gives 32, the code of the space key.
+                string part = v.Length > 1 ? v.Trim() : v;
+                retKeyValue += GetShortKeyValue(part);
             }
 
             return retKeyValue;
